On the asset manual event search, a posted category, location or status that cannot be read as a number is ignored, so the search runs as if that filter were not set and lists assets the user did not ask for. A number that the dropdown does not offer is searched without comment. When a posted search yields nothing to show, rows sent with the form can stay on the page. Such filters should stop the search, with a message naming them and an empty list. An empty choice must still mean no filter, and opening the page stays as it is.

The post handler goes straight into GetAssetManualEventData. Nothing in it asks whether the posted filters arrived intact, and the three dropdown lists are only reloaded once the search is over. So by the time the handler knows which categories, locations and statuses are on offer, the query has already run with whatever was bound.

The cause of the first problem is how model binding treats an int. If the form sends text that does not convert, the binder records an error in ModelState and leaves the property at its default of 0. A Razor Pages handler still runs when ModelState holds errors, so unless the handler looks, the failure is lost. The value 0 is also what a user who chose nothing would have, and the query probably reads it as no filter at all.

Take a post where AssetCategoryId is "abc". Under the present lines the property is 0, the search runs, and the user gets a list that is probably not narrowed by category, with nothing to say that the choice was dropped. Under the new lines IsFilterUsable finds an error for that field with the attempted value "abc", returns false, and the handler sets ErrorMessage to "Please select a valid category" and does not search. A number too large for an int, such as "99999999999", takes the same path, because it fails to bind as well.

The second case is a number that reads well but is not on offer, for instance because the page has been open while a location was withdrawn. Suppose LocationId is 57 and the options carry 1, 2 and 3. Today 57 goes to the query, and the redrawn dropdown has no entry to select, so the filter on the screen and the one behind the rows disagree. With the new lines 57 matches no option, the search is skipped and the message reads "Please select a valid location".

To compare against the options I need them before the search, so the three reloads move from the end of OnPost to its start. They are still outside the try block, so a loader that throws still escapes the handler as it does now. The one difference is that the query has not been run by then, which costs nothing because no page would be drawn either way. The lists are also still filled on every post, including one whose filters are turned down, so the user can correct the choice straight away.

The obvious short solution is to test ModelState.IsValid at the top of the handler. I decide against it because it judges every posted field, not just the three filters. The page probably binds other values too, such as result rows and option lists, and an error in any of them would block a search that works today. Looking up the three filter names one at a time keeps the check on the values that matter here.

The empty string needs particular care. An int property given "" also fails to bind and also leaves an error in ModelState, yet a dropdown whose first entry has an empty value sends exactly that when the user wants everything. Treating every binding error as bad input would therefore break an ordinary search. IsFilterUsable looks at AttemptedValue and accepts the field when it is blank, so that post still searches with 0 as before. A field missing from the form has no error to find, and it is accepted through the test for 0.

I accept 0 without consulting the options. It is the default of the property, and whether the lists contain an entry with that value depends on the helper that builds them, which I would rather not rely on. Any other number has to match an option, so a negative one passes only if the list really offers it. The comparison parses the option value instead of comparing strings, which means that an option written as "07" still matches 7.

There is also the question of what to do when there is nothing to compare against. If a loader returns null or an empty list, perhaps after a failure of its own, turning down every number would tell the user that a perfectly good choice is wrong. In that state the check lets the number through and the search behaves as it does today. An unreadable value is still turned down, because that verdict comes from ModelState and does not need the options.

The third weakness is in the result list. GetAssetManualEventData assigns _listAssetManualEventObj only when the query returns something other than null, and the comment there says that otherwise the list stays as it was. On a post, the list can already hold rows bound from the form, so a null result or a caught error can leave earlier rows on the page as though they answered the new filters. Skipping the search for a bad filter would run into the same thing, and an error message above stale rows would be worse than no check at all.

So OnPost gives the property a new empty list before anything else happens. That one assignment covers the refused filter, the null result and the failed query together. I prefer it to clearing inside GetAssetManualEventData, because that method probably serves the first load as well, where a null list is what the page receives now when the query returns null. Leaving the method's own logic alone keeps that load unchanged, and only its comment has to say what the list holds on a get and on a post.

For the message I use TempData["ErrorMessage"], the entry that the handler and the search already write to, so the page needs no new place to show it. The names are collected first and joined, so a post with a bad category and a bad status gives "Please select a valid category, status" in one go. Stopping at the first bad field would make the user repeat the search to find the second. GetInvalidFilters runs inside the existing try block, so an unexpected error in it is logged and reported like any other failure in this handler.

The opening comment of the source describes the old order, with the lists reloaded after the search, and says that the previous result list is kept on null. Both statements become wrong or incomplete for a post, so I bring them in line with the new order. The only import needed is System.Linq, for the Any call over the options. ModelState comes with the page model, and nothing public changes its name or type.

A test should pin down these posts: "abc" as category leads to no query, an empty list and the message naming category; an empty string as category still leads to a query; 57 against options 1, 2 and 3 is refused, while 2 is searched; and with an empty option list 57 is searched. One more should post rows in _listAssetManualEventObj, have the query return null, and expect an empty list. Since AssetListingDB is built inside the search method, such tests probably need a database or a seam of some kind, and that is outside this task.

@@ -2,9 +2,11 @@
  * Search page listing assets for manual event logging, with filters for category, tag, name, model
  * number, location and status. The constructor loads the title, create permission, category and
  * status options; location options are loaded in the handlers because their loader is async. OnGet
- * searches with the default filter values, and OnPost searches with the posted values and then
- * reloads all three option lists. GetAssetManualEventData maps the filters onto an AssetListing,
- * trims the text filters and keeps the previous result list when the query returns null.
+ * searches with the default filter values. OnPost empties the posted result list, reloads all three
+ * option lists and searches with the posted values, unless a dropdown filter holds a value that
+ * cannot be read or is not among its options; then it reports the filter and does not search.
+ * GetAssetManualEventData maps the filters onto an AssetListing, trims the text filters and leaves
+ * the result list untouched when the query returns null.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +25,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -138,24 +141,37 @@
 
         public async Task<IActionResult> OnPost()
         {
-
-            try
-            {
-                // Errors inside the search are caught and reported there; this catch covers
-                // anything that escapes it.
-                await GetAssetManualEventData();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on loadind data";
-
-            }
-            // All three lists are reloaded after every post, whether or not the search succeeded,
-            // because posted SelectListItem lists are not used as option sources.
+            // Rows bound from the form belong to an earlier search. They are dropped first, so they
+            // cannot pass for the result when this search is refused, fails or returns null.
+            _listAssetManualEventObj = new List<AssetListing>();
+
+            // All three lists are reloaded on every post, because posted SelectListItem lists are
+            // not used as option sources. This comes before the search, since the posted filters
+            // are checked against these options.
             ddlAssetCategory = _Common.BindDropDownListAssetCategory();
             ddlLocation = await _Common.BindDropDownListLocation();
             ddlStatus = _Common.BindDropDownListStatus();
+
+            try
+            {
+                List<string> invalidFilters = GetInvalidFilters();
+                if (invalidFilters.Count > 0)
+                {
+                    TempData["ErrorMessage"] = "Please select a valid " + string.Join(", ", invalidFilters);
+                }
+                else
+                {
+                    // Errors inside the search are caught and reported there; this catch covers
+                    // anything that escapes it.
+                    await GetAssetManualEventData();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                TempData["ErrorMessage"] = "Error on loadind data";
+
+            }
             return Page();
         }
         private async Task GetAssetManualEventData()
@@ -180,7 +196,8 @@
                 List<AssetListing> results;
                 results = await AssetListingDBObj.GetAssetListData(SecuritySession.UserProfile.OrgId, ObjAssetManualEvent);
 
-                // A null result leaves the list as it was, which is null on a new page instance.
+                // A null result leaves the list as it was: null on a get, and empty on a post,
+                // because OnPost drops the posted rows before the search.
                 if (results != null)
                 {
                     _listAssetManualEventObj = results;
@@ -194,6 +211,44 @@
 
         }
 
+        /// <summary>
+        /// Names every posted dropdown filter that cannot be searched on; empty when all are usable.
+        /// </summary>
+        private List<string> GetInvalidFilters()
+        {
+            List<string> invalidFilters = new List<string>();
+            if (!IsFilterUsable(nameof(AssetCategoryId), AssetCategoryId, ddlAssetCategory))
+            {
+                invalidFilters.Add("category");
+            }
+            if (!IsFilterUsable(nameof(LocationId), LocationId, ddlLocation))
+            {
+                invalidFilters.Add("location");
+            }
+            if (!IsFilterUsable(nameof(StatusId), StatusId, ddlStatus))
+            {
+                invalidFilters.Add("status");
+            }
+            return invalidFilters;
+        }
+
+        private bool IsFilterUsable(string fieldName, int filterId, List<SelectListItem> options)
+        {
+            // A value that does not bind leaves the property at 0, the same as no filter. Only an
+            // empty value really means that; anything else was a choice that got lost.
+            if (ModelState.TryGetValue(fieldName, out var entry) && entry.Errors.Count > 0)
+            {
+                return string.IsNullOrWhiteSpace(entry.AttemptedValue);
+            }
+            // 0 is the default of the property and stands for no choice. Without any options
+            // there is nothing to compare with, so the value is let through.
+            if (filterId == 0 || options == null || options.Count == 0)
+            {
+                return true;
+            }
+            return options.Any(option => option != null && int.TryParse(option.Value, out int optionId) && optionId == filterId);
+        }
+
         #endregion
     }
 }
